The ad contracts accept anything they are given. A message ad with no adUID, negative show limits, a negative poll interval, or an ad log with two entries for the same link all load without complaint. They only cause trouble later, far from the cause, and with no hint of which entry or field was bad. I want callers to be able to check a loaded ad config or ad log and get a clear error naming the list, entry index and field at fault. Loading and round trips must behave exactly as they do now.

These classes are plain protobuf-net contracts. `MessageAdConfigModel` has public fields, and `InAppAdsModel`, `AdLogModel` and `InAppAdsLogModel` have auto-properties, each tagged with a `ProtoMember`. Nothing checks the values. Deserializing a config whose `secondsTillPoll` is -5 produces a model holding -5, and a log with two `AdLogModel` entries whose `adLink` is "a" produces a list with both. Whatever reads these models later has to cope with such values or fail in some unrelated way. That failure is probably a poll that fires constantly, or counters split across two entries, and by then nothing points back to the bad record.

The fix that belongs in this file is a way to ask a model whether its data makes sense, with an error message specific enough to act on. I give each class a public `Validate()` method. It throws `System.IO.InvalidDataException`, the standard library's exception for malformed data. That needs a `using System.IO;` next to the existing usings.

I considered hooking validation into deserialization with protobuf-net's after-deserialization callback, so every load would check itself. I am not doing that. It would change what `Serializer.Deserialize` does for every existing caller, and data that loads today would start throwing at the read site. The task says loading must behave as now, so validation stays an explicit step. A caller opts in once it has a model in hand.

For `MessageAdConfigModel` the checks follow from what the fields mean. `adUID` must be present, because it is the only identifier a message ad has. `minVersion`, `playedGamesBeforeShow`, `maxNumShows` and `playedGamesBeforeShowAgain` are counts or thresholds, so a negative value is nonsense. I do not require `actionLink`. Whether an empty link is legal probably depends on `linkType`, and that enum is defined elsewhere, so guessing its rules here would be wrong. Each message quotes the adUID, giving text such as "Message ad 'x' has negative maxNumShows -1."

`InAppAdsModel.Validate` rejects a negative `secondsTillPoll`. It then walks `adMessageConfig`, validates each entry, and rejects a repeated adUID. Two message ads with one UID would probably share show counts, which is the kind of silent mix-up this is meant to catch. When an entry's own check fails, I rethrow with the entry index in front and keep the original exception as the inner one. The caller then sees "adMessageConfig entry 2: Message ad has no adUID." rather than a message that cannot be traced to a position. A null entry gets its own message, because the loop would otherwise fail with a NullReferenceException, which is exactly the unhelpful error this change exists to replace. I leave `adConfig` alone. `AdConfigModel` lives elsewhere and I do not know its rules.

The comment on `adConfig` already explains that an empty list comes back null after a round trip. That is why both validators treat a null list as empty and return early instead of reporting it. A model whose lists were written empty must validate cleanly after a round trip. I extend that comment with one sentence saying so, so the two facts sit together.

For `AdLogModel` I require `adLink`, since it is the key that ties a log entry to an ad, and I reject negative `timesShown` and `timesClicked`. I do not compare clicks with shows. The existing round-trip data logs three clicks against two shows for link "b", so that combination is in use and must stay valid. I also leave `gamesPlayedWhenLastClick` unchecked, because a value like -1 may serve as a "never clicked" marker and I have no way to rule that out. `InAppAdsLogModel.Validate` rejects a negative `lastSuccessfullsuccessPollUnixTimestamp`, wraps each entry's error with "adLog entry i: ", and rejects a repeated adLink, since counters for one link split across two entries would undercount both. The property keeps its odd name. Tag 2 is what reaches the data, but other code may refer to the property by name.

Two examples show the difference. An `InAppAdsModel` with `secondsTillPoll` = -5 and no lists loads today and carries -5 onward. With the new lines, loading still gives the same model, and `Validate()` throws "secondsTillPoll is negative: -5.". An `InAppAdsLogModel` whose `adLog` holds `{ adLink = "a", timesShown = 1 }` twice is likewise accepted today. Now `Validate()` checks entry 0, checks entry 1, and throws "adLog entry 1 repeats adLink 'a'.".

Nothing existing changes. No `ProtoMember` tag, member name or type moves, so stored configs and logs read exactly as before, and the server-side format is untouched. Object initializers and `Serializer.Deserialize<InAppAdsModel>` calls compile and return the same values. The new methods run only when called. The log data used in the round-trip checks has two distinct links and non-negative counts, so it would pass validation.

Tests should cover the following. A freshly round-tripped model with empty lists validates, which covers the null-list case. Each rejected case throws `InvalidDataException`: a negative `secondsTillPoll`, a message ad without adUID, a negative `maxNumShows`, a duplicated adUID, an adLog entry without adLink, negative counters, and a duplicated adLink. The entry-level errors should be asserted on their message prefix with the index, and the inner exception should be the entry's own. One more case should confirm that clicks exceeding shows is still accepted.

@@ -5,6 +5,7 @@
  * value. Each member is encoded by its ProtoMember tag.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace ProtoModels
@@ -47,6 +48,23 @@
 
         [ProtoMember(12)]
         public string message;
+
+        /// <summary>
+        /// Throws InvalidDataException naming the first field that cannot drive a message ad.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(adUID))
+                throw new InvalidDataException("Message ad has no adUID.");
+            if (minVersion < 0)
+                throw new InvalidDataException("Message ad '" + adUID + "' has negative minVersion " + minVersion + ".");
+            if (playedGamesBeforeShow < 0)
+                throw new InvalidDataException("Message ad '" + adUID + "' has negative playedGamesBeforeShow " + playedGamesBeforeShow + ".");
+            if (maxNumShows < 0)
+                throw new InvalidDataException("Message ad '" + adUID + "' has negative maxNumShows " + maxNumShows + ".");
+            if (playedGamesBeforeShowAgain < 0)
+                throw new InvalidDataException("Message ad '" + adUID + "' has negative playedGamesBeforeShowAgain " + playedGamesBeforeShowAgain + ".");
+        }
     }
 
 	[ProtoContract]
@@ -54,7 +72,7 @@
 	{
 		/// <summary>
 		/// protobuf-net writes nothing for an empty list, so after a round trip this property, like
-		/// adMessageConfig, can come back null instead of empty.
+		/// adMessageConfig, can come back null instead of empty. Validate treats a null list as empty.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<AdConfigModel> adConfig { get; set; }
@@ -68,6 +86,35 @@
 		public int columnsTip { get; set; }
         [ProtoMember(6)]
         public List<MessageAdConfigModel> adMessageConfig { get; set; }
+
+		/// <summary>
+		/// Throws InvalidDataException describing the first problem found, prefixed with the
+		/// list and index of the entry at fault.
+		/// </summary>
+		public void Validate()
+		{
+			if (secondsTillPoll < 0)
+				throw new InvalidDataException("secondsTillPoll is negative: " + secondsTillPoll + ".");
+			if (adMessageConfig == null)
+				return;
+			var seen = new HashSet<string>();
+			for (int i = 0; i < adMessageConfig.Count; i++)
+			{
+				var entry = adMessageConfig[i];
+				if (entry == null)
+					throw new InvalidDataException("adMessageConfig entry " + i + " is null.");
+				try
+				{
+					entry.Validate();
+				}
+				catch (InvalidDataException e)
+				{
+					throw new InvalidDataException("adMessageConfig entry " + i + ": " + e.Message, e);
+				}
+				if (!seen.Add(entry.adUID))
+					throw new InvalidDataException("adMessageConfig entry " + i + " repeats adUID '" + entry.adUID + "'.");
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -81,6 +128,20 @@
 		public int timesClicked { get; set; }
 		[ProtoMember(4)]
 		public int gamesPlayedWhenLastClick {get;set;}
+
+		/// <summary>
+		/// Throws InvalidDataException naming the field that is wrong. timesClicked is not
+		/// compared with timesShown.
+		/// </summary>
+		public void Validate()
+		{
+			if (string.IsNullOrEmpty(adLink))
+				throw new InvalidDataException("Ad log entry has no adLink.");
+			if (timesShown < 0)
+				throw new InvalidDataException("Ad log for '" + adLink + "' has negative timesShown " + timesShown + ".");
+			if (timesClicked < 0)
+				throw new InvalidDataException("Ad log for '" + adLink + "' has negative timesClicked " + timesClicked + ".");
+		}
 	}
 
 	[ProtoContract]
@@ -96,6 +157,35 @@
 		public long lastSuccessfullsuccessPollUnixTimestamp { get; set; }
 		[ProtoMember(3)]
 		public int lastInterstitialClick { get; set; }
+
+		/// <summary>
+		/// Throws InvalidDataException describing the first problem found. A null adLog counts
+		/// as empty.
+		/// </summary>
+		public void Validate()
+		{
+			if (lastSuccessfullsuccessPollUnixTimestamp < 0)
+				throw new InvalidDataException("lastSuccessfullsuccessPollUnixTimestamp is negative: " + lastSuccessfullsuccessPollUnixTimestamp + ".");
+			if (adLog == null)
+				return;
+			var seen = new HashSet<string>();
+			for (int i = 0; i < adLog.Count; i++)
+			{
+				var entry = adLog[i];
+				if (entry == null)
+					throw new InvalidDataException("adLog entry " + i + " is null.");
+				try
+				{
+					entry.Validate();
+				}
+				catch (InvalidDataException e)
+				{
+					throw new InvalidDataException("adLog entry " + i + ": " + e.Message, e);
+				}
+				if (!seen.Add(entry.adLink))
+					throw new InvalidDataException("adLog entry " + i + " repeats adLink '" + entry.adLink + "'.");
+			}
+		}
 	}
 	
 }
